The in-game menu lists every reached stage, up to a thousand buttons, plus the missions, but gives no hint of where the player is. When it opens, nothing shows which stage or mission is being played, and a long stage list has to be scrolled by hand to find nearby stages. Opening the menu should mark the button of what is in play, in its label, and scroll the stage list so that this stage is in view. In a mission the list should scroll to the highest reached stage. All other labels stay as they are.

Today the menu builds its buttons lazily. FillLists creates one button per reached stage, from order 0 up to `highestStageOrderStay`, capped at 999, and one button per mission that has stages. MakeBtn names each button with its bare label ("Stage 13", "Mission 3") and writes that label into the first child's Text. OnMenuBtnDown calls FillLists, refreshes the audio texts and activates the panel. Nothing in that path looks at what is being played, and nothing touches the scroll position of the list. A player deep in the run opens the menu onto a column that starts at "Stage 1" and has no sign of where they are.

The state needed to mark the current entry is already at hand. OnStageBtnDown writes `GameScene.model.nowStageOrder`, so that field is the order of the main-run stage in play. OnMissionBtnDown writes `GameStatus.nowMission`, and mission buttons start at 1 because index 0 of `missionParamList` is skipped. Outside a mission `nowMission` is then probably 0, once EndMission has run. That still has to be checked, but `nowMission >= 1` is the natural test for "in a mission", and it matches the guard OnMissionBtnDown already uses.

For the mark, I change the label text instead of colouring the button. MakeBtn only promises a Button and a Text child on the template. An Image or a colour block may not be there on a template built in code, so recolouring would lean on structure the file never relies on. A suffix on the label, " (now)", uses exactly the Text that MakeBtn already writes. The button's `name` keeps the bare label, so I can always rebuild the plain text from `btn.name` without storing labels anywhere else. That also gives me the mission number for free: the button for mission 3 is named "Mission 3". I can match it against "Mission " + `nowMission` instead of keeping a parallel list of mission numbers, since `missionBtnList` skips missions without stages and its indices do not line up with mission numbers.

To keep the label writing in one place, MakeBtn's Text assignment moves into a small SetLabel helper. MarkNow then uses the same helper. On every open, MarkNow sets every stage and mission button to its name, plus the mark for the single one in play. The reset matters because the menu is opened many times. Without it, "Stage 5 (now)" would still be marked after the player moved on to stage 6.

Scrolling needs the ScrollRect, which the file never references. I look it up with `stageListContent.GetComponentInParent<ScrollRect>()`, because the content transform of a scroll view normally sits under its viewport. If there is none, the list stays as it is. ScrollRect is in UnityEngine.UI, which is already imported. GetComponentInParent skips inactive objects by default, so the scroll has to run after `panel.SetActive(true)`. It goes right after that call, not inside FillLists.

Newly instantiated buttons are laid out only at the next canvas update, and the normalized position is relative to the content size. So I call `Canvas.ForceUpdateCanvases()` before setting it. Otherwise, on the first open after new stages were reached, the content would still be the old length and the position would land short.

For the position I treat the active buttons as evenly spaced, which they are when they come from one template under a layout group, probably. The fraction is target / highest. For a vertical list, `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, so it is set to 1 − fraction. For a horizontal list, `horizontalNormalizedPosition` is set to the fraction itself. I set whichever axis the ScrollRect allows rather than guess at the layout. This puts the target near the viewport instead of exactly centred, which is enough to find it. Measuring child rects would be exact but much heavier.

The cap of 999 now has to be shared between FillLists and the scroll. If both kept their own `Mathf.Min` they could drift apart. So the bound moves into a small HighestListed method, and FillLists uses it too. FillLists behaves exactly as before: it still creates buttons up to the same order and hides the ones above it.

Take a first example: a main run with `highestStageOrderStay` 40 and `nowStageOrder` 12. Today the menu opens on 41 buttons labelled "Stage 1" to "Stage 41", scrolled to the top or wherever it last was. With the change, button 12 reads "Stage 13 (now)", the others keep their labels, and a vertical list is set to 1 − 12/40 = 0.7, about a third of the way down. With highest 0 and only "Stage 1" listed, the fraction is taken as 0, so the list sits at its top, and "Stage 1 (now)" is marked when order 0 is in play.

Now take mission 3 with the same progress. No stage button is marked, because `nowStageOrder` there is not a stage of the run being played. "Mission 3" reads "Mission 3 (now)", and the stage list scrolls to its end, 1 − 40/40 = 0, where the highest reached stage sits. That end is the natural place to resume the main run from. If `nowStageOrder` is ever above the listed 999, the target clamps to 999, and no stage button is marked because none carries that order.

Callers see only label text and scroll position change. The menu's other texts, the audio labels and the panel toggling stay as they were. The closing, stage and mission handlers are untouched, and the button names, which MarkNow reads to rebuild the plain labels, keep their bare labels. The class summary and the OnMenuBtnDown summary get a sentence each, so they describe the marking and the scrolling.

A test should open the menu in the main run after reaching a few stages. It should then show the label of the current stage button and expect "Stage N (now)", and expect the neighbouring button's plain "Stage N+1". Next, it should replay an earlier stage through the menu and reopen it, to check that the mark moved and the old one is cleared. In a mission it should expect "Mission k (now)" and no marked stage. A check on the ScrollRect's normalized position, for a known highest and current order, would pin down the scroll.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// The in-game menu: pauses the game while open, replays a reached stage, starts a mission, goes
-/// home, shows the credits and turns music and sound on or off.
+/// home, shows the credits and turns music and sound on or off. It marks the stage or mission in
+/// play and scrolls the stage list to it.
 /// </summary>
 public class Menu : MonoBehaviour
 {
     public static Menu instance;
+
+    // Added to the label of the stage or mission in play; the button's name keeps the bare label.
+    const string NowMark = " (now)";
 
     public GameObject panel;
     public GameObject musicBtn, soundBtn, homeBtn, creditsBtn, closeBtn;
@@ -50,7 +54,7 @@
 
     /// <summary>
     /// The menu button opens the menu in play and closes it when open. The game pauses as the
-    /// shop panel pauses it.
+    /// shop panel pauses it. The lists open on what is in play.
     /// </summary>
     public void OnMenuBtnDown()
     {
@@ -73,8 +77,11 @@
         view.menuGroup.enterImg.enabled = false;
         view.menuGroup.closeImg.enabled = true;
         FillLists();
+        MarkNow();
         ShowAudioTexts();
         panel.SetActive(true);
+        // The ScrollRect is found only once the panel is active.
+        ScrollToNow();
     }
 
     /// <summary>
@@ -221,7 +228,7 @@
     /// </summary>
     void FillLists()
     {
-        int highest = Mathf.Min(TechMgr.Datastore.GameDb.highestStageOrderStay, 999);
+        int highest = HighestListed();
         for (int i = stageBtnList.Count; i <= highest; i++)
         {
             int stageOrder = i;
@@ -253,9 +260,68 @@
     {
         GameObject btn = Instantiate(template, content);
         btn.name = label;
-        btn.transform.GetChild(0).GetComponent<Text>().text = label;
+        SetLabel(btn, label);
         btn.GetComponent<Button>().onClick.RemoveAllListeners();
         btn.SetActive(true);
         return btn;
     }
+
+    void SetLabel(GameObject btn, string label)
+    {
+        btn.transform.GetChild(0).GetComponent<Text>().text = label;
+    }
+
+    // The last stage order the stage list holds: the highest reached, at most the run's 1000th.
+    int HighestListed()
+    {
+        return Mathf.Min(TechMgr.Datastore.GameDb.highestStageOrderStay, 999);
+    }
+
+    /// <summary>
+    /// Marks the button of what is in play: in a mission its mission button, in the main run the
+    /// button of the stage now played. Every other button shows its bare label.
+    /// </summary>
+    void MarkNow()
+    {
+        bool inMission = GameStatus.nowMission >= 1;
+        int nowStage = GameScene.model.nowStageOrder;
+        for (int i = 0; i < stageBtnList.Count; i++)
+        {
+            bool isNow = !inMission && i == nowStage;
+            SetLabel(stageBtnList[i], stageBtnList[i].name + (isNow ? NowMark : ""));
+        }
+        string nowMission = "Mission " + GameStatus.nowMission;
+        foreach (GameObject btn in missionBtnList)
+        {
+            bool isNow = inMission && btn.name == nowMission;
+            SetLabel(btn, btn.name + (isNow ? NowMark : ""));
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the stage list so the stage in play (in a mission, the highest reached) stands in
+    /// view; a list without a ScrollRect above it stays as it is. The buttons count as evenly
+    /// spaced from the start of the list.
+    /// </summary>
+    void ScrollToNow()
+    {
+        ScrollRect scroll = stageListContent.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+        int highest = HighestListed();
+        int target = GameStatus.nowMission >= 1 ? highest : Mathf.Clamp(GameScene.model.nowStageOrder, 0, highest);
+        // New buttons get their layout now, so the content has its full length.
+        Canvas.ForceUpdateCanvases();
+        float t = highest <= 0 ? 0f : (float)target / highest;
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f - t;
+        }
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = t;
+        }
+    }
 }
